When the road-point measurement screen cannot be set up, the user sees the error message, but the form object still reaches the caller and can be opened as a screen with no usable page in it. The user then has to work out how to leave it. After such a failure the screen should close by itself once it is loaded, with no second message. A first page that could not be added to the page flow should also not be kept as if it had been added, and its resources should be freed. Successful opening must stay as it is.

The constructor handles its own failures. As the file header says, it runs the layout and Init under a wait cursor, shows any exception to the user and restores the cursor. What it does not do is leave any trace of the failure. The catch block swallows the exception, so the `new` expression completes normally and the caller holds an instance that looks like any other.

That matters because of how the form is used. StakeoutRoad creates it in a using statement with the road data, and it most likely shows it right afterwards. From the outside it has no way to tell that setup failed. So after dismissing the error, the user probably faces an empty frame, or one whose flow never reached its first page.

There is a second, smaller flaw in Init. It assigns `m_InitialForm` before calling `Add`, and the null check on that field decides whether the page still has to be created. The comment there promises that the page is created and added only once even if Init runs again. If `Add` throws, the field already holds a page that was never accepted, so the check says "done" when it is not, and nothing disposes the page at that point.

For the main problem I considered letting the exception leave the constructor. That would be the plainest signal, but the caller gets a form today, and it would suddenly have to handle an exception after the user has already been told about the error. A public property for the caller to check would be gentler, yet it only helps once every caller remembers to look. The form knows it is unusable, so it should deal with that itself.

I therefore record the failure in a private flag, `m_InitFailed`, and act on it in an `OnLoad` override that calls `Close`. Load is the first sensible moment: closing inside the constructor would be too early, since the caller has not shown anything yet and would still go on to show the instance. The constructor has already displayed the message, so `OnLoad` stays silent.

The direction of the flag is deliberate. I could have stored "initialised" and set it at the end of the constructor, but if moving to the first page ever caused the form to load during construction, a healthy form would see the flag still false and close itself. A flag that only the catch block sets to true cannot misfire that way. I set it before the message is shown, so it holds even if showing the message goes wrong.

`OnLoad` calls `base.OnLoad(e)` first and unconditionally. A form that failed to set up already goes through the base load handling today, so this adds no new situation for it, and Load subscribers are still notified. On a successful form the override does nothing beyond the base call. I am assuming that `BaseFormPageManage` derives from the platform's Form, which its name suggests and `Close` requires. It still has to be checked whether it intercepts closing, for instance with a confirmation, because that would be odd on an empty screen.

For Init I move creation and adding into `AddInitialPage`, which returns the page only after `Add` has succeeded. The field is then assigned from the return value, so non-null really means accepted. A finally block with an `added` flag disposes a rejected page and lets the original exception travel on to the constructor unchanged, which a catch and rethrow would achieve with more ceremony. The disposal helper takes an object and tests for `IDisposable`, so it does not depend on what the page class derives from.

Take road data for which the `RoadPointInitialForm` constructor throws. Under the present lines `m_InitialForm` stays null, `MoveToTheStartPage(0)` is never reached, the message appears, and the caller receives a form with no page that remains open when shown. Under the new lines the same message appears once, `m_InitFailed` is true, and when the form is shown `OnLoad` closes it. There is no page to dispose in this case, because the exception comes before the try block in `AddInitialPage`.

Now take data for which the page is built but `Add` throws. Today `m_InitialForm` is left non-null, and a second run of Init would skip `Add` and go straight to `MoveToTheStartPage(0)` with the page missing. With the new code the page is disposed, the field stays null, and a second run would build and add a fresh one. If instead `MoveToTheStartPage(0)` fails after a successful `Add`, the page is kept, since it then belongs to the page management, and the form still closes on load.

Tests should pin down four things. A successful construction opens on page 0 and stays open. A failure in the page constructor shows one message and the form closes on load. A failure in `Add` disposes the page and leaves the field null. A failure in the move to the first page does not dispose the page early but does close the form. The dialog result is worth observing too: I set none explicitly, so a modal caller should see what it sees when a user closes the window.

The comments have to follow. The header describes what the constructor does on failure and should now say how the form ends up, the constructor documentation gets the same remark for callers, and the comment in Init should explain why the field is set only after the page is accepted. The constructor signature and the wait cursor handling need no change.

@@ -2,6 +2,8 @@
  * Hosts the road-point measurement page flow, seeded with one RoadPointInitialForm built from the
  * road data and opened at page 0. The constructor shows a wait cursor while the layout and Init
  * run, shows any exception to the user and always restores the default cursor.
+ * When that setup fails, the form has no usable page flow, so it closes itself as soon as it is
+ * loaded instead of staying open as an empty screen.
  */
 using System;
 using System.Xml.XPath;
@@ -32,6 +34,11 @@
         private RoadPointInitialForm m_InitialForm;
 
         /// <summary>
+        /// 初期設定に失敗したかどうか
+        /// </summary>
+        private bool m_InitFailed;
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -42,6 +49,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ページ管理に追加できなかったページを破棄する
+        /// </summary>
+        /// <param name="page">破棄するページ</param>
+        private static void DisposePage(object page)
+        {
+            IDisposable disposable = page as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -65,6 +85,9 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="data">道路データ</param>
+        /// <remarks>
+        /// 初期設定に失敗した場合はエラーを表示し、画面は読み込み時に自動的に閉じる
+        /// </remarks>
         public RoadPointPageForm(RoadData data)
         {
             try
@@ -79,6 +102,10 @@
             }
             catch (Exception ex)
             {
+                // The caller still receives this instance, so the failure is remembered for OnLoad,
+                // which closes the form.
+                m_InitFailed = true;
+
                 // The default cursor is restored before the error message so the dialog does not
                 // appear under a wait cursor; the finally block restores it on success too.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -91,19 +118,56 @@
         }
 
         /// <summary>
+        /// 画面読み込み時の処理
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The constructor has already shown the error, so the form closes without a message.
+            if (m_InitFailed)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// 初期設定
         /// </summary>
         private void Init()
         {
-            // The initial page is created and added only once, even if Init runs again;
-            // MoveToTheStartPage(0) then moves to page index 0.
+            // The initial page is created and added only once, even if Init runs again. The field is
+            // set only after the page has been accepted, so a rejected page is never mistaken for
+            // part of the flow. MoveToTheStartPage(0) then moves to page index 0.
             if (m_InitialForm == null)
             {
-                m_InitialForm = new RoadPointInitialForm(m_Data);
-                Add(m_InitialForm);
-
+                m_InitialForm = AddInitialPage();
             }
             MoveToTheStartPage(0);
         }
+
+        /// <summary>
+        /// 初期ページを作成し、ページ管理に追加する
+        /// </summary>
+        /// <returns>追加済みの初期ページ</returns>
+        private RoadPointInitialForm AddInitialPage()
+        {
+            RoadPointInitialForm page = new RoadPointInitialForm(m_Data);
+            bool added = false;
+            try
+            {
+                Add(page);
+                added = true;
+            }
+            finally
+            {
+                if (!added)
+                {
+                    DisposePage(page);
+                }
+            }
+            return page;
+        }
     }
 }
